The geometry tests only ever build a stage from a single stage source, so nothing checks how lines from separate sources behave side by side. A real match has ground, ledges and moving platforms together on one stage. Please let the stage tests assemble a stage from several sources, and cover what that makes possible: all the lines are present whichever source comes first, a falling mover lands on the ledge above the ground and on the ground beside the ledge, and moving one source leaves the others where they are. Existing checks must stay as they are.

The helper every stage test with a stage source leans on, StageFrom, takes exactly one MonoStageSource. It makes a GameStage, calls PrepareStage, then Prepare and Activate on that one source, then UpdateStage. A test that wants ground and a ledge as two separate objects has no way to ask for it, because a call with two sources does not compile. The limit sits in the test scaffolding, but its effect is a gap in what the tests can say about GameStage.

That gap matters because a stage is a container. Prepare and Activate each receive the stage as an argument, which only makes sense if several sources contribute to the same one. Mistakes in that kind of code tend to show up at the second contributor: a count that restarts, a slot that is overwritten, an identifier that is handed out twice. With one source none of those can appear.

The smallest fix is to let StageFrom accept any number of sources through a params array. A call such as StageFrom(Edge(Ground)) still compiles unchanged, since a single EdgeStageSource becomes an array of one, and for one source the sequence of calls is the same as today: PrepareStage, Prepare, Activate, UpdateStage.

With several sources the order needs a decision. I can run Prepare and Activate together per source, or prepare them all and then activate them all. The two names suggest a phase that announces or reserves and a phase that fills in, so I take the two passes. That is probably how the game treats a full stage, but I infer it from the names, and it is worth checking against GameAgentStage, which the helper's summary mentions.

An alternative is to leave StageFrom alone and describe ground and ledge as one longer polyline. Edge already takes any number of points, so it is tempting, but it joins the floor to the ledge with extra segments and still goes through a single source. It adds shapes and says nothing about sharing. A second helper beside StageFrom is also possible, but it would duplicate the setup sequence.

For the second source I want one fixed shape that every new case shares. Ground runs from (-5, 5) down to (-5, 0), across to (5, 0) and up to (5, 5). A ledge from (-1, 2) to (1, 2) sits over the middle of that floor, well clear of both walls. I write its points left to right, the same direction as the floor segment of Ground, so it should come back as a floor facing up.

The first new case is about contents. Ground alone has four points and so three segments; with the ledge the stage should report four lines, two of them floors. I also check that the four order_added values are distinct. That field is what the platform test uses to fetch a line again after an update, so two sources sharing a value would quietly return the wrong line.

The same case then sends rays. From (0, 3) with delta (0, -2) the ray ends at y 1 and can only meet the ledge, at (0, 2). From (4, 3) with delta (0, -6) it passes beside the ledge and meets the ground at (4, 0). Starting under the ledge at (0, 1.5) and going down by 3, it meets the ground at the origin. A ray going up from (0, 1) by 2 crosses the ledge from below and should hit nothing, and one going right at y 3 still finds the wall at (5, 3).

Each of those rays crosses at most one line that could count. I keep it that way on purpose. Whether CheckStage promises the nearest point when a ray crosses two lines is something I would have to confirm first, and a test should not invent that promise. For movement the expectation is much firmer: a mover that falls past a ledge onto the floor beneath is simply wrong.

So the nearest-line question goes to TryMovement.TryMove, in the test that already covers landing and stopping. The quad there has height 2 and width 1, and its right point is half a width ahead, which is why it stops at 4.5 against the wall at 5. With the ledge in place, a quad at (0, 3) asked to move down by 10 should stop at y 2. The same drop from (4, 3) should reach y 0, because the ledge ends at x 1 and the quad's left side is only at 3.5. I compare to two decimals, as the existing check on stopped.x does.

Source order is the one variable that can hide a bug here. If the search keeps the first line it finds, or the last one, one order passes by luck and the other fails. Both the contents case and the landing case therefore run with the ground first and with the ledge first, using a foreach over two booleans like the one the polygon test uses for winding. I never index the lines by position, since the position is expected to change with the order.

The last case moves one source while another stays. The ledge's midpoint starts at (0, 2). Shifting its transform by (1, 0.5), then calling UpdLines and UpdateStage, should make its line report Moving and put ratio 0.5 at (1, 2.5). The ground floor, fetched by its own order_added, should not be Moving and should keep the same start and end. I copy those two points before the update so the comparison does not depend on whether the fetched line is a value or a shared object.

Those expectations about the still line rest on an inference: Moving is probably false for a line whose source has not been updated. If it turned out to be true, anything standing on plain ground next to a moving platform would be treated as carried, so I think the test should insist on it. This is the assertion I would look at first if the case fails.

The comment at the top of the file says each stage test builds a GameObject with a collider and a source and gives the order of the calls StageFrom makes. Both sentences need to admit more than one source, and so does the helper's summary. Nothing else has to change: no check is removed or loosened, and no new import is needed, since the counting and filtering use Linq methods from the namespace the file already relies on for Take.

@@ -1,7 +1,8 @@
 /*
  * Exercises the match's collision geometry and its small runtime types on their own, without a
- * running match. Each stage test builds a GameObject with a 2D collider and a stage source.
- * StageFrom then calls PrepareStage, Prepare, Activate and UpdateStage in that order. The test
+ * running match. Each stage test builds one or more GameObjects, each with a 2D collider and a
+ * stage source. StageFrom then calls PrepareStage, Prepare on every source, Activate on every
+ * source and UpdateStage in that order, so all the sources share one stage. The test
  * reads the lines back with ReadyStage, or queries them through CheckStage, CheckTouch, HitStage
  * or TryMovement.TryMove. Every test that creates GameObjects or registers resources calls
  * Player.Reset first. The other tests cover AABB2D boxes, segment intersection, environment FX
@@ -35,13 +36,21 @@
 
         /// <summary>
         /// A stage object as GameAgentStage drives it: Prepare, Activate, then the stage update.
+        /// It holds the lines of every source given. All of them are prepared before the first is
+        /// activated.
         /// </summary>
-        static GameStage StageFrom(MonoStageSource source)
+        static GameStage StageFrom(params MonoStageSource[] sources)
         {
             var stage = new GameStage();
             stage.PrepareStage();
-            source.Prepare(stage);
-            source.Activate(stage);
+            foreach (MonoStageSource source in sources)
+            {
+                source.Prepare(stage);
+            }
+            foreach (MonoStageSource source in sources)
+            {
+                source.Activate(stage);
+            }
             stage.UpdateStage();
             return stage;
         }
@@ -58,6 +67,15 @@
             var source = go.AddComponent<EdgeStageSource>();
             source.ecss = new EdgeColliderStageSource { type = StageLine.WallType.ANY };
             return source;
+        }
+
+        /// <summary>
+        /// A second source to put over Ground: one floor segment at y 2, from x -1 to 1, clear of
+        /// both walls.
+        /// </summary>
+        static EdgeStageSource Ledge()
+        {
+            return Edge(new Vector2(-1f, 2f), new Vector2(1f, 2f));
         }
 
         [Fact]
@@ -90,6 +108,35 @@
             // y 3 to 1, wholly above it, so the returned line is not Active.
             Assert.Equal(lines[1].order_added, stage.CheckTouch(new Vector2(0f, 1f), new Vector2(0f, -0.5f), new Vector2(-0.5f, 0.2f), new Vector2(0.5f, 0.2f), StageLine.WallType.FLOOR, false).order_added);
             Assert.False(stage.CheckTouch(new Vector2(0f, 3f), new Vector2(0f, 1f), new Vector2(-0.5f, 2f), new Vector2(0.5f, 2f), StageLine.WallType.ANY, false).Active);
+        }
+
+        [Fact]
+        public void SourcesShareOneStageInEitherOrder()
+        {
+            Player.Reset();
+            foreach (bool ledgeFirst in new[] { false, true })
+            {
+                GameStage stage = ledgeFirst ? StageFrom(Ledge(), Edge(Ground)) : StageFrom(Edge(Ground), Ledge());
+                // Three lines from the ground and one from the ledge, each with its own
+                // order_added.
+                StageLine[] lines = stage.ReadyStage(out int count);
+                Assert.Equal(4, count);
+                Assert.Equal(2, lines.Take(4).Count(l => l.type == StageLine.WallType.FLOOR));
+                Assert.Equal(4, lines.Take(4).Select(l => l.order_added).Distinct().Count());
+
+                // Each ray can meet only one line: the ledge from above, the ground beside the
+                // ledge, the ground from under the ledge, and the right wall.
+                Assert.True(stage.CheckStage(new Vector2(0f, 3f), new Vector2(0f, -2f), StageLine.WallType.FLOOR, out Vector2 ledgeHit));
+                Near(new Vector2(0f, 2f), ledgeHit);
+                Assert.True(stage.CheckStage(new Vector2(4f, 3f), new Vector2(0f, -6f), StageLine.WallType.FLOOR, out Vector2 besideHit));
+                Near(new Vector2(4f, 0f), besideHit);
+                Assert.True(stage.CheckStage(new Vector2(0f, 1.5f), new Vector2(0f, -3f), StageLine.WallType.FLOOR, out Vector2 underHit));
+                Near(Vector2.zero, underHit);
+                Assert.True(stage.CheckStage(new Vector2(0f, 3f), new Vector2(10f, 0f), StageLine.WallType.WALLS, out Vector2 wallHit));
+                Near(new Vector2(5f, 3f), wallHit);
+                // The ledge is one-sided too: coming up through it hits nothing.
+                Assert.False(stage.CheckStage(new Vector2(0f, 1f), new Vector2(0f, 2f), StageLine.WallType.ANY));
+            }
         }
 
         [Fact]
@@ -107,6 +154,17 @@
             Vector2 stopped = TryMovement.TryMove(stage, new Vector2(0f, 1f), new Vector2(20f, 0f), 2f, 1f);
             // The quad's right point is half its width ahead of its position.
             Assert.Equal(4.5f, stopped.x, 2);
+
+            // With a ledge over the ground, a drop long enough to cross both stops at the ledge,
+            // whichever source was added first. Beside the ledge the same drop reaches the ground.
+            foreach (bool ledgeFirst in new[] { false, true })
+            {
+                GameStage both = ledgeFirst ? StageFrom(Ledge(), Edge(Ground)) : StageFrom(Edge(Ground), Ledge());
+                Vector2 onLedge = TryMovement.TryMove(both, new Vector2(0f, 3f), new Vector2(0f, -10f), 2f, 1f);
+                Assert.Equal(2f, onLedge.y, 2);
+                Vector2 beside = TryMovement.TryMove(both, new Vector2(4f, 3f), new Vector2(0f, -10f), 2f, 1f);
+                Assert.Equal(0f, beside.y, 2);
+            }
         }
 
         [Fact]
@@ -139,6 +197,35 @@
             state.TrackParent(stage, null);
             Assert.True(state.grounded);
             Near(new Vector2(1f, 0.5f), state.worldPos);
+        }
+
+        [Fact]
+        public void MovingOneSourceLeavesTheOthersInPlace()
+        {
+            Player.Reset();
+            EdgeStageSource ledge = Ledge();
+            GameStage stage = StageFrom(Edge(Ground), ledge);
+            // Both are floors, so their height tells them apart: the ground is at y 0 and the
+            // ledge at y 2.
+            StageLine[] lines = stage.ReadyStage(out int count);
+            StageLine ground = lines.Take(count).Single(l => l.type == StageLine.WallType.FLOOR && l.start.y < 1f);
+            StageLine top = lines.Take(count).Single(l => l.type == StageLine.WallType.FLOOR && l.start.y > 1f);
+            Vector2 groundStart = ground.start;
+            Vector2 groundEnd = ground.end;
+
+            // Only the ledge is moved and updated. Its midpoint goes from (0, 2) to (1, 2.5).
+            ledge.transform.position = new Vector3(1f, 0.5f, 0f);
+            ledge.UpdLines(stage);
+            stage.UpdateStage();
+            StageLine moved = stage.GetStageLine(top.order_added);
+            Assert.True(moved.Moving);
+            Near(new Vector2(1f, 2.5f), moved.Movement(0.5f, true));
+
+            // The ground keeps its ends and does not report Moving.
+            StageLine still = stage.GetStageLine(ground.order_added);
+            Assert.False(still.Moving);
+            Near(groundStart, still.start);
+            Near(groundEnd, still.end);
         }
 
         [Fact]
